The Activity (journal) parser handles timing badly. It accepts only DateTimeStart and Duration. When DateTimeStart is missing, the end time is still written, counted from DateTime.MinValue, so a stray year-one end date lands on the item. Activities that carry a start and an end but no duration cannot be imported with their length at all. On export, items that have start and end properties but no duration property lose their length.

The parser should work from whichever two of start, duration and end it is given. It should accept an optional DateTimeEnd element, never write an end time it cannot place, and reject an end that comes before the start. It should also export a Duration derived from start and end when the item has no duration property.

Today GetProperties keeps a `DateTime startTime` that begins as `new DateTime()`, which is DateTime.MinValue, and only overwrites it when a DateTimeStart element is present. The Duration branch then adds the integer property 34567 and the SystemTime property 34568, computed as `startTime.AddMinutes(Convert.ToInt32(strvalue))`. The comment above the local even admits the consequence: without DateTimeStart the end time is counted from DateTime.MinValue. That is not a harmless default. It is a real value sent to the server as the activity's end.

Take an Activity node with only Duration 90. The present lines produce 34567 = "90" and 34568 = "0001-01-01T01:30:00Z", and no start at all. With DateTimeStart "2014-03-01T14:00:00Z" and Duration 90, they produce a start of 2014-03-01T14:00:00Z, "90" and an end of 2014-03-01T15:30:00Z, which is right. The third natural case, a start of 14:00 and an end of 15:30 with no duration, cannot be expressed. No DateTimeEnd element is read, so only the start survives.

The fix I want is to stop deciding the end time inside the Duration branch and collect everything first. Start and end become `DateTime?` and duration becomes `int?`, all null when their elements are absent. The three elements are read in the order start, duration, end, and one place then completes the triple. Reading first and deciding afterwards is what lets the missing value be derived from the other two. That decision cannot be made inside any single branch, because DateTimeEnd is read after Duration.

The completion rules are as follows. When the duration and the end are known but the start is not, the start is the end minus the duration. When start and end are known but the duration is not, the duration is the whole minutes between them. When all three are given, Duration wins and DateTimeEnd is ignored. That keeps today's result for every node that already carries DateTimeStart and Duration, since any end element such a node carries is ignored, as before. The start property is written whenever a start is known. The duration property is written whenever a duration is known. The end property is written only when both start and duration are known, and then always as start plus duration. That last rule is what removes the MinValue end: with Duration alone, nothing but the integer is written.

Parsing and formatting of the times should be shared, not duplicated. DateTimeEnd must be read exactly like DateTimeStart, with the "de-DE" culture and AdjustToUniversal, so that the two values are comparable. I move that DateTime.Parse call into a small static helper and use it for both elements. Likewise the "yyyy-MM-ddTHH:mm:ssZ" formatting moves into one helper, used for the start and the end. The existing comments about the German day-before-month order and the literal Z go with these helpers, where they stay true.

I considered keeping the old shape and just guarding the end-time line with a "was DateTimeStart seen" flag. That fixes the MinValue end, but it leaves start-plus-end activities unimportable. It also scatters the timing logic over three branches that each need to know about the others. A single completion step is easier to reason about and easier to test.

For the duration text I keep the raw element text when Duration is given, as the present code does with `strvalue`. An input like "90" therefore reaches the server unchanged. Convert.ToInt32 is still called on it in the Duration branch, so a non-numeric Duration still throws as documented. Only when the duration is derived do I format the computed integer with the invariant culture. The order of properties in tmpEP stays start, duration, end, as before, and EntryType still comes first and Companies after.

Edge cases need care. An end earlier than the start would give a negative duration and a nonsensical activity. Malformed dates already escape GetProperties as FormatException, so I throw a FormatException with the message "DateTimeEnd lies before DateTimeStart" in that case rather than inventing a new error code. That check applies only when the duration is derived. A given Duration is taken as it is, as today, even if negative. Partial minutes between start and end are truncated by the int cast of TotalMinutes, so 14:00:00 to 15:30:40 gives 90. The end written is then 15:30:00, which keeps properties 34567 and 34568 consistent with each other. An end with neither start nor duration cannot be placed, and it is dropped rather than written alone.

Malformed DateTimeEnd text throws FormatException just as malformed DateTimeStart does. A node that has no DateTimeEnd behaves exactly as before, except in the Duration-without-start case, where the bogus end disappears. That is the one difference existing inputs see, and it is the point of the task.

On the export side, GetXml writes Duration only when property 34567 is present. Items that arrive with 34566 and 34568 but no 34567, which probably happens for journal items not created through this parser, lose their length in the XML. If 34567 is missing, I now look up 34566 and 34568 and parse both with the invariant culture and AdjustToUniversal. When both parse and the end is not earlier than the start, I write the whole minutes as the Duration text. When anything is missing, unparsable or inverted, nothing is written, exactly as today. The lookup uses ESWUtils.GetExtendedPropertyByID with item.ExtendedProperty, the same call the method already makes. `Item as String` together with TryParse avoids new exceptions on odd item values.

There is one subtlety in keeping export behaviour stable. Today a present 34567 whose Item is null yields an empty Duration element, because InnerText is assigned null. I keep that by writing the element whenever the property exists, and falling back to the derived text only when it does not. The DateTimeEnd element is still not exported. The import derives the end from DateTimeStart and Duration, and with the fallback a Duration is now available in more cases.

The descriptive comments have to follow. The file header mentions only the numeric lookup on export, so it gains a sentence about completing the timing on import and deriving Duration on export. The GetXml comment says elements appear only for properties present on the item, which is no longer strictly true for Duration, so I amend it. The comment on the start local about DateTime.MinValue becomes false and is replaced.

Callers are unaffected in signature. The factory still constructs the parser with the Activity node and the version. GetProperties and GetXml keep their signatures and return values. The new helpers are private, and AddTimingProperties is an instance method because CreateExtendedProperty is called through `this`. No new import is needed, since the file already names System.Globalization types fully qualified, and I follow that style.

A test should pin down each completion case. Start 2014-03-01T14:00:00Z with Duration 90 gives an end of 15:30. Start with DateTimeEnd 15:30 gives "90" and an end of 15:30. DateTimeEnd 15:30 with Duration 90 gives a start of 14:00. Duration alone gives only property 34567 and no 34568. Start alone gives only 34566. An end before the start throws FormatException. All three given with a conflicting end keeps the Duration-derived end. For export, an item with 34566 "2014-03-01T14:00:00Z" and 34568 "2014-03-01T15:30:00Z" but no 34567 yields a Duration element with text "90". An item lacking either time yields no Duration element.

@@ -3,8 +3,10 @@
  * GetProperties reads child values of the node given to the constructor and turns them into
  * extended MAPI properties, mostly in one property set plus a string-array property in a second
  * set. It also fills From and ToRecipients, then attaches all collected properties to the item in
- * one call at the end. GetXml goes the other way: it looks up extended properties by numeric id
- * and appends one child element per property found to a new Activity element in m_XmlDoc.
+ * one call at the end. The activity timing (start, duration, end) is completed from whichever two
+ * of DateTimeStart, Duration and DateTimeEnd the node supplies. GetXml goes the other way: it
+ * looks up extended properties by numeric id and appends one child element per property found to
+ * a new Activity element in m_XmlDoc, deriving Duration from start and end when it is missing.
  */
 using System;
 using System.Xml;
@@ -49,9 +51,12 @@
             // base settings
             message.ItemClass = this.m_classType;
 
-            // Stays DateTime.MinValue when DateTimeStart is absent, so the end time derived from
-            // Duration is then counted from DateTime.MinValue.
-            DateTime startTime = new DateTime();
+            // Start, end and duration stay null when their elements are absent; the timing
+            // properties are completed from whatever is known once all three have been read.
+            DateTime? startTime = null;
+            DateTime? endTime = null;
+            int? duration = null;
+            String durationText = null;
 
             // start with Extended settings
             System.Collections.Generic.List<ExtendedPropertyType> tmpEP = new System.Collections.Generic.List<ExtendedPropertyType>();
@@ -64,20 +69,22 @@
             }
             if (this.TryToGetNodeValue(ref strvalue, "DateTimeStart", this.m_node))
             {
-                // Parsed with the German culture, so the day comes before the month in numeric
-                // dates; a malformed value throws FormatException out of this method.
-                startTime = DateTime.Parse(strvalue, new System.Globalization.CultureInfo("de-DE", false), System.Globalization.DateTimeStyles.AdjustToUniversal);
-                // Written with a literal Z; a UTC time ending in Z, as GetXml writes it, stays UTC.
-                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34566, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.SystemTime, startTime.ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            // Duration is in minutes and is stored twice, once as the integer and once as an end
-            // time. Example: a start of 14:00 with Duration 90 gives an end of 15:30. A
-            // non-numeric Duration makes Convert.ToInt32 throw.
+                startTime = ParseActivityTime(strvalue);
+            }
+            // Duration is in minutes; the element text is kept as given for the integer property.
+            // A non-numeric Duration makes Convert.ToInt32 throw.
             if (this.TryToGetNodeValue(ref strvalue, "Duration", this.m_node))
             {
-                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34567, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.Integer, strvalue));
-                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34568, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.SystemTime, startTime.AddMinutes(Convert.ToInt32(strvalue)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
+                durationText = strvalue;
+                duration = Convert.ToInt32(strvalue);
+            }
+            // DateTimeEnd is optional and read like DateTimeStart; it only matters when one of
+            // DateTimeStart and Duration is missing.
+            if (this.TryToGetNodeValue(ref strvalue, "DateTimeEnd", this.m_node))
+            {
+                endTime = ParseActivityTime(strvalue);
+            }
+            AddTimingProperties(tmpEP, startTime, endTime, duration, durationText);
             // Companies
             XmlNodeList ndlCompanies = this.m_node.SelectNodes("Companies/Company");
             // Each Company element's text becomes one array entry, in document order; the property
@@ -134,11 +141,13 @@
         /// <returns>Xml node with filling out info</returns>
         public override XmlNode GetXml(ItemType item)
         {
-            // Elements appear only for properties present on the item, always in this order. Each
-            // Item is cast to String, or to the array type for companies, so a property holding
-            // another type throws InvalidCastException. The second EntryType id and the end-time
-            // id are not exported, because GetProperties derives them from EntryType,
-            // DateTimeStart and Duration.
+            // Elements appear only for properties present on the item, always in this order;
+            // the one exception is Duration, which is derived from the start and end times when
+            // the item lacks the duration property but has both times. Each Item is cast to
+            // String, or to the array type for companies, so a property holding another type
+            // throws InvalidCastException. The second EntryType id and the end-time id are not
+            // exported, because GetProperties derives them from EntryType, DateTimeStart and
+            // Duration.
             XmlNode rezNode = this.m_XmlDoc.CreateElement("Activity");
             ExtendedPropertyType tmpEP = null;
 
@@ -158,10 +167,11 @@
                 ndTmp.InnerText = (String)tmpEP.Item;
             }
             tmpEP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 34567);
-            if (tmpEP != null)
+            String durationText = (tmpEP != null) ? (String)tmpEP.Item : GetDurationFromTimes(item);
+            if (tmpEP != null || durationText != null)
             {
                 XmlNode ndTmp = rezNode.AppendChild(this.m_XmlDoc.CreateElement("Duration"));
-                ndTmp.InnerText = (String)tmpEP.Item;
+                ndTmp.InnerText = durationText;
             }
             tmpEP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 0x1080);
             if (tmpEP != null)
@@ -186,5 +196,88 @@
 
             return rezNode;
         }
+
+        /// <summary>
+        /// Reads an activity time the way DateTimeStart has always been read
+        /// </summary>
+        /// <param name="value">Text of a DateTimeStart or DateTimeEnd element</param>
+        /// <returns>Parsed time</returns>
+        private static DateTime ParseActivityTime(String value)
+        {
+            // Parsed with the German culture, so the day comes before the month in numeric
+            // dates; a malformed value throws FormatException out of GetProperties.
+            return DateTime.Parse(value, new System.Globalization.CultureInfo("de-DE", false), System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Formats an activity time for a SystemTime property
+        /// </summary>
+        /// <param name="value">Time to format</param>
+        /// <returns>Property value</returns>
+        private static String FormatActivityTime(DateTime value)
+        {
+            // Written with a literal Z; a UTC time ending in Z, as GetXml writes it, stays UTC.
+            return value.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
+        /// <summary>
+        /// Completes start, duration and end from what the node supplies and adds the matching
+        /// extended properties. Duration wins over DateTimeEnd when all three are given.
+        /// </summary>
+        /// <param name="tmpEP">List the properties are added to</param>
+        /// <param name="startTime">DateTimeStart, or null</param>
+        /// <param name="endTime">DateTimeEnd, or null</param>
+        /// <param name="duration">Duration in minutes, or null</param>
+        /// <param name="durationText">Duration as given in the node, or null</param>
+        private void AddTimingProperties(System.Collections.Generic.List<ExtendedPropertyType> tmpEP, DateTime? startTime, DateTime? endTime, int? duration, String durationText)
+        {
+            if (duration.HasValue && !startTime.HasValue && endTime.HasValue)
+            {
+                // Only end and duration known: the start is counted back from the end.
+                startTime = endTime.Value.AddMinutes(-duration.Value);
+            }
+            else if (!duration.HasValue && startTime.HasValue && endTime.HasValue)
+            {
+                if (endTime.Value < startTime.Value)
+                    throw new FormatException("DateTimeEnd lies before DateTimeStart");
+                // Whole minutes only; left-over seconds are dropped, and the end written below
+                // is the start plus those whole minutes.
+                duration = (int)(endTime.Value - startTime.Value).TotalMinutes;
+                durationText = duration.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (startTime.HasValue)
+                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34566, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.SystemTime, FormatActivityTime(startTime.Value)));
+            if (duration.HasValue)
+                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34567, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.Integer, durationText));
+            // The end is written only when it follows from a known start and duration, so it is
+            // never counted from DateTime.MinValue. Example: a start of 14:00 with Duration 90
+            // gives an end of 15:30.
+            if (startTime.HasValue && duration.HasValue)
+                tmpEP.Add(this.CreateExtendedProperty("0006200A-0000-0000-C000-000000000046", 34568, injector.eswrapper.ExchangeWebServices.MapiPropertyTypeType.SystemTime, FormatActivityTime(startTime.Value.AddMinutes(duration.Value))));
+        }
+
+        /// <summary>
+        /// Derives the duration in whole minutes from the start and end properties of an item
+        /// </summary>
+        /// <param name="item">Item being exported</param>
+        /// <returns>Duration text, or null when it cannot be derived</returns>
+        private static String GetDurationFromTimes(ItemType item)
+        {
+            ExtendedPropertyType startEP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 34566);
+            ExtendedPropertyType endEP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 34568);
+            if (startEP == null || endEP == null)
+                return null;
+
+            DateTime start, end;
+            if (!DateTime.TryParse(startEP.Item as String, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out start))
+                return null;
+            if (!DateTime.TryParse(endEP.Item as String, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out end))
+                return null;
+            if (end < start)
+                return null;
+
+            return ((int)(end - start).TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
